Every constellation style starts placement with the same minimum radius of 800, although some layouts can put turrets further out than that. Give each style a minimum radius that covers its own widest layout, so placement reserves enough room. Styles without a turret layout should keep 800.

MinimumRadius is a readonly field initialised to 800, and its own comment says the constructor never changes it. A compact style and a sprawling one therefore report the same figure. The constructor already settles another per-style property, MayBeRandomlySelected, from the type, so the radius is the one piece of style data that looks per-style but is not. If placement uses it to keep a constellation clear of other things, which is probably its purpose, the wider layouts can spill over the space set aside for them.

I keep the field and its 800 default and let the constructor raise it for the styles that need more. A readonly field with an initialiser can still be assigned there, so code reading MinimumRadius keeps compiling. The alternative is to measure each generated template, but the radius belongs to the shared style data, and a template only exists after its random rolls. A fixed upper bound per style is simpler and does not vary between encounters. I use a separate switch because folding this into the existing one would mean repeating the random-selection assignment for every style.

The bounds should come from the largest rolls the layouts allow, which still have to be checked against the generator whenever its ranges change. For Line the worst turret is the corner at X 700, Y -1000, about 1221 from the origin, so 1225 covers it. Today a Line style reports 800, and with the new switch it reports 1225. DoubleHalfRing goes from 800 to 850, while Empty matches no case and still reports 800.

The visible effect is that the listed styles begin placement with a larger radius, so they probably sit further from their surroundings or are harder to fit in crowded areas; that is worth watching in play. A test should pin the value for each style, including 800 for Empty, and check over many seeds that no generated node offset lies beyond its style's MinimumRadius.

@@ -40,7 +40,8 @@
   public readonly string Name;
   public readonly bool MayBeRandomlySelected;
   /// <summary>
-  /// The constructor never changes this, so every style starts placement with a radius of 800.
+  /// Starting radius for placement. The constructor raises this for styles whose layout can reach
+  /// further out than 800; all others keep 800.
   /// </summary>
   public readonly int MinimumRadius = 800;
   public static readonly ConstellationStyleData[] Lookup = new ConstellationStyleData[(int)ConstellationStyle.Length];
@@ -63,6 +64,25 @@
         break;
       default:
         MayBeRandomlySelected = true;
+        break;
+    }
+
+    // Each value covers the furthest a turret can land from the origin in GenerateTemplate, so
+    // keep these in step with the random ranges used there.
+    switch ( this.Type )
+    {
+      case ConstellationStyle.SingleRing:
+        MinimumRadius = 900;
+        break;
+      case ConstellationStyle.DoubleHalfRing:
+        MinimumRadius = 850;
+        break;
+      case ConstellationStyle.Triangle:
+      case ConstellationStyle.BidirectionalRing:
+        MinimumRadius = 950;
+        break;
+      case ConstellationStyle.Line:
+        MinimumRadius = 1225; // corner turret at X 700, Y -1000
         break;
     }
 
